When someone picks the document-date range for a carrier export, the entity gives no sign that the start date has ended up after the end date; the mistake only surfaces once the export is run. A bound screen should be able to read whether the range is inverted and be notified when that answer changes. Existing date notifications, validation and serialized data must stay as they are.

The two date setters work independently. Each checks whether its own value differs, raises the changing and changed notifications for its own name, and stores the value. Neither looks at the other date, so a start later than the end is accepted without any signal. The engine does compare the two with DateTime.Compare when the export runs and tests for a result above zero, but that is too late for a screen that wants to flag the range while the user is still picking dates.

I want a read-only IntervalloDateInvertito on the entity, computed as DallaDataDocumento later than AllaDataDocumento. That is the same strict comparison the engine makes, so a single-day range with equal values is not inverted and the two cannot disagree. Computing it from the backing fields means there is no third value to keep in step. Rejecting or swapping dates in the setters would be worse: moving a range forward often passes through an inverted state, and the engine's own setup, which assigns the start before the end, does exactly that on a fresh entity.

A computed property is only useful for binding if it announces itself, so both date setters have to take part. I could raise its notifications on every date change, but this class notifies only on changed values, and I would keep that. Each setter can work out, before storing, whether the incoming value flips the answer, and raise the extra pair only then. The changing notification has to come before the field is assigned and the changed one after it, so that a listener reading the property in either handler gets the old or the new answer respectively.

Take a range of 1 March 2024 to 31 March 2024. Setting the start to 5 April today raises the pair for DallaDataDocumento and nothing else. With the new lines it also raises the pair for IntervalloDateInvertito, which now reads true. Setting the end to 5 April then makes the dates equal, so the property returns to false and is announced again, this time from the other setter. Moving the start from 1 March to 10 March within the original range raises only the date's own pair, as now.

The property must not be a DataMember: it has no setter, and the receiving side can recompute it from the dates. That makes the class comment's claim that every public property is a DataMember untrue, so it needs rewording. A test should pin down both directions of the flip, the equal-dates case, silence when the answer stays the same, and the value read inside each handler. On a fresh entity, setting the start first should report true, then false once a later end arrives; that brief flicker is accurate and harmless, though any screen bound during setup will probably see it.

@@ -3,8 +3,9 @@
  * IdCategoriaVettori, a TempTable of rows, a flag, a list of file names, an EMailEntity and a list
  * of RigaEsportazioneVettoriErrore rows. The five backed properties and Errori use the guarded
  * setter that raises notifications only on a changed value. Files and MailEntity are
- * auto-properties and raise none. Every public property is a DataMember, so the whole state
- * crosses a data-contract boundary.
+ * auto-properties and raise none. Every settable public property is a DataMember, so the whole
+ * state crosses a data-contract boundary. IntervalloDateInvertito is read-only, computed from the
+ * two dates and not serialized.
  */
 using Pellarex.EstroAF;
 using System;
@@ -56,9 +57,19 @@
                 // Kind in place.
                 if (mDallaDataDocumento != value)
                 {
+                    bool invertitoCambia = (value > mAllaDataDocumento) != IntervalloDateInvertito;
+
                     RaiseNotifyPropertyChanging("DallaDataDocumento");
+                    if (invertitoCambia)
+                    {
+                        RaiseNotifyPropertyChanging("IntervalloDateInvertito");
+                    }
                     mDallaDataDocumento = value;
                     RaiseNotifyPropertyChanged("DallaDataDocumento");
+                    if (invertitoCambia)
+                    {
+                        RaiseNotifyPropertyChanged("IntervalloDateInvertito");
+                    }
                 }
             }
         }
@@ -75,10 +86,32 @@
             {
                 if (mAllaDataDocumento != value)
                 {
+                    bool invertitoCambia = (mDallaDataDocumento > value) != IntervalloDateInvertito;
+
                     RaiseNotifyPropertyChanging("AllaDataDocumento");
+                    if (invertitoCambia)
+                    {
+                        RaiseNotifyPropertyChanging("IntervalloDateInvertito");
+                    }
                     mAllaDataDocumento = value;
                     RaiseNotifyPropertyChanged("AllaDataDocumento");
-                }
+                    if (invertitoCambia)
+                    {
+                        RaiseNotifyPropertyChanged("IntervalloDateInvertito");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DallaDataDocumento is later than AllaDataDocumento; equal dates are not
+        /// inverted. The date setters notify it only when its value changes.
+        /// </summary>
+        public bool IntervalloDateInvertito
+        {
+            get
+            {
+                return mDallaDataDocumento > mAllaDataDocumento;
             }
         }
 
